The data-state check that gates suggestion generation only reports through modal message boxes. When it fails, it pops up a prompt and returns false, and it offers no other way to learn why. Code that has no user to answer a dialog cannot use it, such as unit tests, batch steps or a status line. Nor can code that wants to show the reason its own way.

Please add a quiet way to run the same check that hands back the prompt text instead of showing it. The existing call must keep its current behaviour exactly: the same order of checks, the same texts and the same dialogs.

Today isJY runs three checks in a fixed order and stops at the first one that fails. First it asks IDALFxbjy whether the previous year (relative to UserContext.Instance.CurrentYear) has analysis data. Then it reads the "submit_enable" app variable and fails if it is missing. Finally it fails if that variable holds "1", which means the base table changed after the last analysis run. Each failure calls MessageBox.Show with its own Chinese prompt and the title "提示", then returns false. Any other value, including "2" and "3", passes and returns true.

The weakness is that the reason for a failure exists only as a dialog. A caller gets a bare false and cannot tell which of the three conditions tripped. A caller that runs without a user cannot call isJY at all, because the modal box would block it. The test suite already drives jbEdit, fxbProduce, fxbJYProduce and isFxbjyEnabled through DataState.Instance, yet it cannot touch isJY for exactly this reason. Today the only way to check data state quietly is to reimplement the three checks elsewhere. That would duplicate the order and the texts and let them drift apart.

What I want is a second form of the check that does the same work without any UI. It reports failure through an out string carrying the exact prompt that would have been shown. The current parameterless isJY then becomes a thin wrapper. It calls the quiet form, returns true if that passes, and otherwise shows the returned message with the title "提示" and returns false. With this arrangement the check logic lives in one place, and the dialog behaviour of the old call is reproduced exactly: the same first failing check, the same text, the same title, the same return value.

I consider adding an optional bool parameter such as showMessage to isJY. It would keep source calls compiling, but it would change the method's signature for anything already compiled against it. Worse, it still gives the quiet caller no reason, only false. I also consider splitting the three checks into separate public methods. That pushes the order of the checks onto every caller, and the order matters: a missing previous year must be reported before a missing variable. Throwing an exception instead of returning false would break the bool contract that gating code probably relies on. An overload taking out string keeps both the old signature and the old semantics, and it adds exactly the missing piece of information.

In the quiet form, message starts as null at the top, so the out parameter is definitely assigned on every path. Each former MessageBox.Show call becomes an assignment of the same literal to message, followed by the existing return false. On success message stays null. The wrapper only shows a box when the quiet form returns false, and every false path sets a non-null message, so the wrapper never shows an empty dialog.

Two examples. Suppose lastYearHasData is true and "submit_enable" holds "1", as it would after jbEdit in a writable database. At present isJY shows "基表数据发生变动，请生成分析表！" and returns false. Afterwards isJY() does the same, while isJY(out message) shows nothing, returns false and sets message to that same text. Now suppose the variable holds "2". Both forms return true, no box appears, and the quiet form leaves message null. This is the case the existing comment calls out, where isJY passes even though isFxbjyEnabled would still return false, and it is unchanged.

Some edge cases stay exactly as they are. If the variable exists but its Value is null, item.Value.Equals throws in both forms, just as it does now. I am not asked to change that, and I leave it. In ReadOnly mode jbEdit and the other setters skip the write, so the stored stage does not move. The check then reads whatever was there before, and the quiet form sees the same value. Because the wrapper delegates to the quiet form, the DAL is still resolved and queried the same number of times per call.

Some text has to follow. The comment at the top of isJY says each check shows its own prompt, and that is no longer true of the method it sits in. It should now say that each check sets its own prompt. The file's header comment says the checks warn the user with message boxes. I extend it to mention that the data-state check also has a quiet form that hands the prompt back to the caller. The new overload gets its own summary in the file's style, kept in Chinese like its neighbours, while the existing "检测数据状态" summary stays on the parameterless method.

For tests, the useful thing to pin down is that the quiet form returns false with the expected prompt when the variable holds "1". It should return true with a null message when it holds "2" or "3". That only holds if the test data has a previous year with analysis data, which the existing test setup probably provides but still has to be checked. Otherwise the first check fails, and the message should be "上年分析表没有数据，请核实！". The parameterless isJY stays untestable headlessly, which is fine, since it is now a five-line wrapper.

Callers are unaffected. The save path in the table view calls jbEdit after saving and never touches isJY. The existing tests call only the setters and isFxbjyEnabled. Neither stored values nor the "submit_enable" key change.

@@ -3,7 +3,8 @@
  * instance. The three setters write "1" after a base-table edit, "2" after the analysis table is
  * generated and "3" after its suggestions are generated, and each skips the write when the
  * database option is ReadOnly. The checks read that value back to gate later steps and warn the
- * user with message boxes.
+ * user with message boxes; the data-state check also has a quiet form that hands the prompt text
+ * back to the caller instead of showing it.
  */
 using Beldevo.Model;
 using Beldevo.Year_2020_Rep.DataAccess;
@@ -111,24 +112,38 @@
         
         public bool isJY()
         {
-            // The checks run in order and stop at the first failure, each showing its own prompt.
+            string message;
+            if (isJY(out message))
+                return true;
+            MessageBox.Show(message, "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 检测数据状态，不弹出提示，未通过时由 message 返回提示内容
+        /// </summary>
+
+        public bool isJY(out string message)
+        {
+            message = null;
+            // The checks run in order and stop at the first failure, each setting its own prompt.
             if (!DALResolver.Instance.Resolve<IDALFxbjy>().lastYearHasData(UserContext.Instance.CurrentYear))
             {
-                MessageBox.Show("上年分析表没有数据，请核实！", "提示");
+                message = "上年分析表没有数据，请核实！";
                 return false;
             }
 
             ModelAPPVar item = DALResolver.Instance.Resolve<IDALCode>().GetAppVar("submit_enable", "");
             if (item == null)
             {
-                MessageBox.Show("可能没有基表数据，请核实！", "提示");
+                message = "可能没有基表数据，请核实！";
                 return false;
             }
             // "1" means the base table changed after the last analysis run. "2", "3" or any other
             // value passes: for example, "2" gives true here but false from isFxbjyEnabled.
             if (item != null && item.Value.Equals("1"))
             {
-                MessageBox.Show("基表数据发生变动，请生成分析表！", "提示");
+                message = "基表数据发生变动，请生成分析表！";
                 return false;
             }
 
